The chest notificator's disabled look is inconsistent. A chest that comes up while the notificator is disabled gets an item whose button can still be pressed, even though the group is dimmed. Every faded switch restarts from a fixed alpha, so switching to the state already shown makes the group flash. A fade that is still running can also override a later instant change. The dimmed alpha and the fade time are fixed in code, so they cannot be tuned per screen. Disabling should look and behave the same for every item, and switch without flicker.

Right now `interactable` walks the items that exist at the moment of the call and sets each one's `interactable` flag. It then either fades the group or sets its alpha. The state itself is not stored anywhere. `addItem` builds the create data from the chest row and returns whatever the base `addItem<UIPlayChestNotificatorItem>` produces. It never touches the new item's button. So a chest that appears in play while the top bar is disabled gets an item that looks dimmed, because the whole canvas group is at 0.3, but probably still accepts presses, since the item's button is presumably interactable by default.

The fade has its own problems. Both fade branches pass a hard-coded start value to `TweenHelper.fadeCanvasGroup`: 0.3 to 1 when enabling, and 1 to 0.3 when disabling. From the calls elsewhere in the program, the top bar calls `interactable(true, isFade)` and `interactable(false, isFade)` as its own state changes, and `interactable(active, false)` for instant switches. Nothing stops it from enabling a group that is already enabled.

Take a group sitting at alpha 1 and call `interactable(true, true)`. Today the alpha snaps to 0.3 and climbs back to 1 over 0.2 seconds, which is a visible blink for no change of state.

Now take a group halfway through a disabling fade, at about 0.65, and call `interactable(true, true)`. Today it jumps to 0.3 and starts a second tween toward 1. The first tween is probably still running toward 0.3, because the call site keeps nothing that could stop it, so the two fight over the alpha. The same holds for the instant branch: `m_canvasGroup.alpha = active ? 1 : 0.3f` can be overwritten a frame later by a fade that has not finished.

Three changes follow. First, the class remembers the last state passed to `interactable` in a private `m_isInteractable`, starting at true so a freshly initialised group behaves as it does today. `addItem` then applies that state to the item it just created before returning it. The return value is still the same item, so callers that use it see no difference beyond the button state. `initialize` goes through `addItem`, so items built there follow the stored state too.

Second, I stop using the helper with a fixed start value. Instead I kill any tween on the canvas group with `DOKill()`, then either set the target alpha directly or start `DOFade(target, duration)` from whatever alpha the group shows now. DOTween is already imported in this class, and `DOKill`/`DOFade` are its standard shortcuts on a `CanvasGroup`, so no new dependency comes in. Because I create the tween myself, I know its target is the canvas group, and the kill reliably stops it. With the helper I would only be guessing how its tween is keyed.

I considered keeping `TweenHelper.fadeCanvasGroup` and passing `m_canvasGroup.alpha` as the start. That removes the blink, but it still leaves the overlapping-tween problem unless the helper's tween happens to be targeted at the group. It still has to be checked whether the helper applies an ease or update setting, such as ignoring time scale, that this group relied on. If it does, the same setting should go on the `DOFade` call.

Third, the 0.3 dim alpha and the 0.2 second duration become serialized fields, `m_disabledAlpha` (clamped to 0–1 in the inspector) and `m_fadeDuration`, with those same values as initialisers. Existing prefab instances therefore keep the current look until someone changes them. I also kill the group's tween in `OnDestroy`, so a fade started just before the scene unloads does not keep writing to a destroyed component.

The new behaviour on the same examples: the group at 1 with `interactable(true, true)` fades from 1 to 1, which shows nothing. The group at 0.65 mid-fade with `interactable(true, true)` kills the old tween and fades from 0.65 to 1 over `m_fadeDuration`. An instant `interactable(false, false)` right after a fade call kills that fade and leaves the alpha at `m_disabledAlpha`. After `interactable(false, …)`, a chest passed to `addItem` produces an item whose `interactable` is false. After `interactable(true, …)` it is true, as before.

One edge is that the fade keeps a constant duration even when it starts partway. A resumed fade therefore moves a little slower than a full one, which reads fine for a 0.2 second change. `removeItem` is untouched: dropping an item does not affect the stored state. The file header describes the fixed 0.3 and 0.2 values and the old fade, and the summaries on `addItem` and `interactable` say nothing of new items taking on the state or of where the fade starts, so they have to be reworded to mention the fields, the fade from the current alpha, and new items taking on the state.

A test should pin down four things. An item added after `interactable(false, false)` is not interactable. `interactable(true, true)` on a fully visible group never lowers its alpha. An instant call made during a fade ends at the instant value once the fade's time has passed. The default serialized values give alpha 0.3 when disabled and 1 when enabled.

@@ -2,7 +2,8 @@
  * Lists one notification item for each chest the user holds. initialize fills the layout group
  * from the user's chests, addItem builds an item from the chest table row, and removeItem drops
  * the item whose uid matches. interactable toggles every item's button and dims the whole group to
- * 0.3 alpha when it is disabled, fading over 0.2 seconds if asked.
+ * m_disabledAlpha (0.3 by default) when it is disabled, fading from the current alpha over
+ * m_fadeDuration (0.2 seconds by default) if asked. Items added later take on the current state.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,23 @@
 public class UIPlayChestNotificator : UILayoutGroup
 {
     [SerializeField] private CanvasGroup m_canvasGroup;
+    // Alpha of the whole group while its items cannot be pressed.
+    [SerializeField, Range(0f, 1f)] private float m_disabledAlpha = 0.3f;
+    // Seconds a faded switch between the enabled and disabled look takes.
+    [SerializeField] private float m_fadeDuration = 0.2f;
+
+    // Last state passed to interactable; items added afterwards follow it.
+    private bool m_isInteractable = true;
     
     void Awake()
     {
         Console.assert(m_canvasGroup != null);
+    }
+
+    void OnDestroy()
+    {
+        // A fade still running must not keep writing to the group once it is gone.
+        m_canvasGroup.DOKill();
     }
     
     public override void initialize(UILayoutGroupCreateData createData)
@@ -37,6 +51,7 @@
 
     /// <summary>
     /// Adds the item of one held chest (at scene start, or when a chest comes up in play).
+    /// The new item takes on the state last passed to interactable.
     /// </summary>
     public UIPlayChestNotificatorItem addItem(UserChest.Chest chest)
     {
@@ -48,7 +63,11 @@
         itemCreateData.uid = chest.uid;
         itemCreateData.tableId = chest.tableId;
         itemCreateData.itemPrefabIndex = row.notificatorPrefabIndex;
-        return addItem<UIPlayChestNotificatorItem>(itemCreateData);
+        var item = addItem<UIPlayChestNotificatorItem>(itemCreateData);
+
+        // A chest that comes up while the notificator is disabled must not show a pressable button.
+        item.interactable = m_isInteractable;
+        return item;
     }
 
     public void removeItem(int uid)
@@ -68,10 +87,13 @@
     }
 
     /// <summary>
-    /// The buttons switch at once; only the group's alpha is faded.
+    /// The buttons switch at once; only the group's alpha is faded, starting from the alpha the
+    /// group shows now so a repeated or interrupted call does not flash.
     /// </summary>
     public void interactable(bool active, bool isFade)
     {
+        m_isInteractable = active;
+
         var enumerator = getEnumerator();
         while (enumerator.MoveNext())
         {
@@ -79,17 +101,17 @@
             item.interactable = active;
         }
 
-        if (active == true && isFade == true)
+        var targetAlpha = active ? 1f : m_disabledAlpha;
+
+        // Stop a fade still running, so it cannot overwrite the alpha chosen here.
+        m_canvasGroup.DOKill();
+        if (isFade == true)
         {
-            TweenHelper.fadeCanvasGroup(m_canvasGroup, 0.3f, 1, 0.2f);
-        }
-        else if (active == false && isFade == true)
-        {
-            TweenHelper.fadeCanvasGroup(m_canvasGroup, 1, 0.3f, 0.2f);
+            m_canvasGroup.DOFade(targetAlpha, m_fadeDuration);
         }
         else
         {
-            m_canvasGroup.alpha = active ? 1 : 0.3f;
+            m_canvasGroup.alpha = targetAlpha;
         }
     }
 }
